Reading a message from the pipe can wait forever. If the other side never writes, or stops halfway through a message, the pending read hangs and the client has no way to give up. The stream keeps a cancellation token, but it is always a fresh, never-cancelled one, and writes ignore it entirely.

Callers should be able to hand the stream a token that abandons reads and writes. They should also be able to set a time limit, so that a message which does not fully arrive in time fails with a clear timeout error. Code that creates the stream as it does today must behave exactly as before.

Today the constructor of IpbPipeStream sets its private cancellationToken field to new CancellationToken(false). Nothing ever replaces it. The token is passed to every ReadAsync call, but it can never be cancelled, so it has no effect. WriteString calls WriteAsync and FlushAsync without any token at all.

ReadString reads a two-byte length prefix and then loops in ReadBytes until that many bytes are in. The whole thing therefore blocks until the peer either sends or closes the stream. A client waiting on ReadResponse against a service that has stalled has no way out short of tearing down the pipe from another thread.

The field itself already shows the intent: cancellation was meant to be possible and simply never got wired up. So I want two things. The first is a constructor that accepts a CancellationToken, which is stored in place of the dead default and used for both reads and writes. The second is a per-stream time limit on reading one message. A token alone covers "the caller decided to stop". A time limit covers the common case of "the other side never answered", without every caller building its own timer and token source.

The existing one-argument constructor has to keep working unchanged. NamedPipesClient and NamedPipeServer both build the stream as new IpbPipeStream(pipe). I keep that constructor and chain it to the new two-argument one with CancellationToken.None. None can never be cancelled, just like the old new CancellationToken(false), so those callers see identical behaviour. I prefer an explicit overload over an optional parameter so the existing signature stays exactly as it is for anything compiled against it. The field can now be readonly, since only the constructor assigns it.

For the time limit I add a nullable TimeSpan property, ReadTimeout, defaulting to null, meaning no limit. Null is the natural "wait forever" value here, and it keeps the default identical to today. I validate in the setter: a negative value throws ArgumentOutOfRangeException at once instead of surfacing later inside CancelAfter on some unrelated read. Zero is allowed and means "fail immediately unless data is already there", which is odd but consistent.

The limit covers one whole message, not each ReadAsync call. The point is to bound how long ReadCommand or ReadResponse can take. If it applied per call, a peer trickling one byte at a time could stretch a 300-byte body almost indefinitely. So ReadString creates one linked CancellationTokenSource from the stream's token. When a timeout is set, it calls CancelAfter on that source. Both ReadByte calls for the prefix and the ReadBytes loop for the body receive that source's token as a parameter instead of reading the field. The source is disposed in a using block, which also stops its timer once the message is in.

I read readTimeout once into a local at the start of ReadString and pass it to the helper. That way the value used for CancelAfter and the value shown in the error message cannot differ if someone changes the property mid-read.

When the linked token fires, ReadAsync throws OperationCanceledException, usually as TaskCanceledException. I translate that into a TimeoutException only when it really was the timer, not the caller: a timeout was set, and the caller's own token is not cancelled. I express this as an exception filter. The file already uses string interpolation, so C# 6 features are available. If the caller cancelled, the OperationCanceledException passes through untouched, which is what code awaiting with its own token expects. If no timeout was set and something inside the stream throws OperationCanceledException for its own reasons, that also passes through unchanged rather than becoming a timeout with an empty duration in the message.

Take ReadTimeout set to 5 seconds against a service that writes nothing. Under the present lines, ReadResponse waits forever on the first ReadByte. Under the new lines the linked source cancels after five seconds. The pending ReadAsync is abandoned, and ReadResponse throws TimeoutException with the text "No complete message arrived within 00:00:05.". The throw happens inside ReadString, before the try block in ReadResponse, so it is not wrapped in the "Failed to parse response" exception.

Now take a prefix of 0x01, 0x2C, which announces 300 bytes, where only 100 bytes follow before the writer stalls. Today ReadBytes sits in its loop waiting for the remaining 200. With the limit set, the same five-second window covers the prefix and the body together, so the call fails once the window closes.

The closed-stream behaviour is unchanged. A zero-byte read still ends the ReadBytes loop, and a zero prefix still yields null.

Writes pass the stream's token to WriteAsync and FlushAsync, but the read timeout does not apply to them. The timeout property is named and documented as a read limit, and a write to a pipe normally completes once the data is buffered. Cancelling a write halfway would leave a partial length-prefixed frame on the wire with no way to resynchronise. So writes only stop when the caller explicitly asks for it, which is the caller's deliberate choice. Send's public shape does not change.

One caveat belongs in my head rather than in code. Whether ReadAsync actually aborts a pending read on cancellation depends on the stream. The base Stream implementation only checks the token before starting. Named pipes opened for asynchronous I/O probably honour it mid-read, while synchronous ones may not. The client's pipe setup still has to be checked for that before relying on the timeout. In the worst case the token is at least observed at the next ReadAsync in the loop. The server loop in NamedPipeServer calls ReadCommand repeatedly and waits between commands, so it should keep ReadTimeout unset. Because the default is null, it does.

Besides the constructor, the property, ReadString and WriteString, the other touch points are the signatures of ReadByte and ReadBytes, which now take the token explicitly, plus a small helper that builds the linked source. I also update the ReadString summary and add exception documentation to ReadCommand and ReadResponse, so callers can see that a TimeoutException is now possible when they opt in.

A test should pin down several cases. A stream over a pipe or a never-completing stream with ReadTimeout set throws TimeoutException from ReadResponse within roughly the limit. With ReadTimeout null, the same read is still pending after that time. Cancelling the constructor token produces OperationCanceledException rather than TimeoutException. A normal round trip through Send and ReadCommand with the one-argument constructor returns the same object as before. Setting ReadTimeout to a negative span throws immediately. And a message split across several writes still arrives whole when it completes within the limit.

@@ -15,35 +15,60 @@
     {
         private readonly Stream ioStream;
         private readonly UnicodeEncoding streamEncoding;
-        private CancellationToken cancellationToken;
+        private readonly CancellationToken cancellationToken;
+        private TimeSpan? readTimeout;
+
+        /// <summary>
+        /// Longest time one whole message may take to arrive; null (the default) waits without limit.
+        /// When it elapses the read throws a TimeoutException.
+        /// </summary>
+        public TimeSpan? ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Read timeout cannot be negative.");
+                readTimeout = value;
+            }
+        }
 
         public IpbPipeStream(Stream ioStream)
+            : this(ioStream, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose reads and writes stop with an OperationCanceledException once
+        /// the given token is cancelled.
+        /// </summary>
+        public IpbPipeStream(Stream ioStream, CancellationToken cancellationToken)
         {
             this.ioStream = ioStream;
             streamEncoding = new UnicodeEncoding();
-            cancellationToken = new CancellationToken(false);
+            this.cancellationToken = cancellationToken;
         }
 
         /// <summary>
         /// Assumes ReadAsync fills the one-byte buffer; a closed stream leaves it zero.
         /// </summary>
-        private async Task<byte> ReadByte()
+        private async Task<byte> ReadByte(CancellationToken token)
         {
             var buffer = new byte[1];
-            await ioStream.ReadAsync(buffer, 0, 1, cancellationToken);
+            await ioStream.ReadAsync(buffer, 0, 1, token);
             return buffer[0];
         }
         /// <summary>
         /// Reads until len bytes are in, as a long message may arrive in pieces; a closed stream
         /// leaves the rest of the buffer zero.
         /// </summary>
-        private async Task<byte[]> ReadBytes(int len)
+        private async Task<byte[]> ReadBytes(int len, CancellationToken token)
         {
             var buffer = new byte[len];
             var read = 0;
             while (read < len)
             {
-                var count = await ioStream.ReadAsync(buffer, read, len - read, cancellationToken);
+                var count = await ioStream.ReadAsync(buffer, read, len - read, token);
                 if (count == 0)
                     break;
                 read += count;
@@ -53,16 +78,39 @@
 
         /// <summary>
         /// Length is a two-byte big-endian count of UTF-16 bytes, e.g. 0x01, 0x2C gives 300 bytes
-        /// (150 chars). Zero length yields null.
+        /// (150 chars). Zero length yields null. When ReadTimeout is set, the whole message must
+        /// arrive within it or a TimeoutException is thrown.
         /// </summary>
         private async Task<string> ReadString()
         {
-            var len = await ReadByte() * 256;
-            len += await ReadByte();
-            if (len <= 0)
-                return null;
-            var inBuffer = await ReadBytes(len);
-            return streamEncoding.GetString(inBuffer);
+            var timeout = readTimeout;
+            using (var readSource = CreateReadTokenSource(timeout))
+            {
+                try
+                {
+                    var len = await ReadByte(readSource.Token) * 256;
+                    len += await ReadByte(readSource.Token);
+                    if (len <= 0)
+                        return null;
+                    var inBuffer = await ReadBytes(len, readSource.Token);
+                    return streamEncoding.GetString(inBuffer);
+                }
+                catch (OperationCanceledException) when (timeout.HasValue && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No complete message arrived within {timeout.Value}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token for one message read: cancelled with the stream's token or once the timeout elapses.
+        /// </summary>
+        private CancellationTokenSource CreateReadTokenSource(TimeSpan? timeout)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout.HasValue)
+                source.CancelAfter(timeout.Value);
+            return source;
         }
         private async Task WriteString(string outString)
         {
@@ -76,11 +124,11 @@
 
             // Write length, high byte first
             byte[] lengthBuffer = new byte[2] { (byte)(len / 256), (byte)(len & 255) };
-            await ioStream.WriteAsync(lengthBuffer, 0, 2);
+            await ioStream.WriteAsync(lengthBuffer, 0, 2, cancellationToken);
 
             // Write message body
-            await ioStream.WriteAsync(outBuffer, 0, len);
-            await ioStream.FlushAsync();
+            await ioStream.WriteAsync(outBuffer, 0, len, cancellationToken);
+            await ioStream.FlushAsync(cancellationToken);
         }
 
         #region Basic API
@@ -103,6 +151,7 @@
         /// Reads a command from the client (SERVER SIDE ONLY).
         /// </summary>
         /// <returns>The command received from the client</returns>
+        /// <exception cref="TimeoutException">ReadTimeout is set and the command did not arrive within it.</exception>
         public async Task<IpbPipeCommand> ReadCommand()
         {
             var data = await ReadString();
@@ -116,6 +165,7 @@
         /// Reads a response from the service (CLIENT SIDE ONLY).
         /// </summary>
         /// <returns>The response received from the service</returns>
+        /// <exception cref="TimeoutException">ReadTimeout is set and the response did not arrive within it.</exception>
         public async Task<IpbPipeResponse> ReadResponse()
         {
             var data = await ReadString();
